Changing pages in the client list often hits the database twice. Typing a page past the end, or picking a larger page size while on a late page, first asks for a page with no rows. That shows the "No se puede cargar la lista" error and logs it, and only then reloads the last page. The list should load the last valid page directly, with one count and one fetch, and show no spurious error.

Every reload goes through LlenarListado, and each call runs a COUNT(*) query and then a paged fetch through Cliente.Listar. The page handlers call it with whatever page is in the box, even one past the end. Only afterwards do they compare Pagina with lbDivPag and write the last page into txtNumPag. That write fires txtNumPag_TextChanged, which calls LlenarListado a second time. An out-of-range page therefore costs two counts and two fetches. The first fetch returns no rows, and LlenarListado treats that as a failure: it logs an error and shows a message box before the real page arrives. cmbLimitePag_SelectionChanged has the same load, check and reload pattern.

LlenarListado already knows the page total before it builds the OFFSET. The clamp belongs there: once TotalPaginas is known, a Pagina above it becomes the last page, the offset is computed from that, and the box is updated to match. Setting the box still raises TextChanged. So the handler gets an early return when the text already equals Pagina, because that page is the one just loaded. I prefer this to keeping the checks in both handlers and adding a suppression flag. It puts the rule next to the offset it protects. It also covers btnBuscarElemento_Click and the configuration dialog reload, which today can also ask for a page past the end after a narrower search. Both handlers lose their post-load checks because LlenarListado now does that work.

Take 60 matching rows at 25 per page, so the total is floor(2.4) + 1 = 3. The user types 9. Today Pagina becomes "9" and the offset is 200. The fetch is empty, so the error appears, the box is set to "3", and a second count and fetch load rows 51 to 60. With the change, the single call clamps Pagina to "3", uses offset 50 and loads rows 51 to 60. The box is written as "3", and the handler returns because it matches Pagina. Second case: the user is on page 3 of that list and switches to 50 per page. The total becomes floor(1.2) + 1 = 2. Today that is an empty fetch at offset 100 and then a reload. Now it is one fetch at offset 50.

Edge cases: the constructor always starts with Pagina "1" and a total of at least 1, so the clamp never fires there, and inicio being false keeps the box write from doing anything anyway. Clearing the box and typing the page already shown no longer reloads it. That is harmless because the same page is on screen. Text such as "01" still differs from "1" and reloads as before. The floor + 1 formula and the empty-result error for a truly empty page stay as they are. A test should pin down three things. An out-of-range page number leads to exactly one Listar call, with the last page's offset. The box ends on that page. No error message is raised.

@@ -203,8 +203,17 @@
             string Datos = ad.DatoTablas("SELECT COUNT(*) FROM [Tabla]clientes AS C LEFT JOIN [Tabla]ClientesDireccion D ON D.CodigoCliente = C.Codigo AND D.Sucursal NOT LIKE 'x_x%' WHERE C.Codigo LIKE '%"+textABuscar+"%' AND C.Codigo NOT LIKE  'x_x%'", "");
             // Page total is floor(rows / page size) + 1, e.g. 60 rows at 25 per page gives
             // floor(2.4) + 1 = 3; no rows give 1.
-            lbDivPag.Content = Convert.ToString(Convert.ToInt16(Math.Floor(Convert.ToDouble(Datos) / Convert.ToDouble(LimitePagina)) + 1));
+            int TotalPaginas = Convert.ToInt16(Math.Floor(Convert.ToDouble(Datos) / Convert.ToDouble(LimitePagina)) + 1);
+            lbDivPag.Content = Convert.ToString(TotalPaginas);
             if (Pagina == "") Pagina = "1";
+            // A page past the total is fetched as the last page, so no empty page is queried and
+            // then reloaded. The box shows the clamped page; its TextChanged handler finds that
+            // page already loaded and does not reload.
+            if (Convert.ToInt32(Pagina) > TotalPaginas)
+            {
+                Pagina = Convert.ToString(TotalPaginas);
+                txtNumPag.Text = Pagina;
+            }
             // Rows to skip for the current page, e.g. page 3 at 25 per page skips 50.
             OffSet = Convert.ToString((Convert.ToInt32(Pagina) - 1) * Convert.ToInt32(LimitePagina));
             string OffSetLimit = " OFFSET " + OffSet + " ROWS FETCH NEXT " + LimitePagina + " ROWS ONLY";
@@ -578,13 +587,9 @@
                 ComboBoxItem ComboItem = (ComboBoxItem)cmbLimitePag.SelectedItem;
                 // The page size is read from the chosen combo item's text.
                 LimitePagina = ComboItem.Content.ToString();
+                // A current page past the new total is loaded as the last page by LlenarListado,
+                // which also puts that page in the box.
                 LlenarListado(txtBuscarElemento.Text);
-                // If the current page is past the new total, the box is set to the last page, and
-                // its TextChanged handler reloads that page.
-                if (Convert.ToInt16(Pagina) > Convert.ToInt16(lbDivPag.Content.ToString()))
-                {
-                    txtNumPag.Text = Convert.ToString(Convert.ToInt16(lbDivPag.Content.ToString()));
-                }
             }
         }
 
@@ -595,14 +600,13 @@
                 // An empty box, or one that holds no page number, keeps the last page, so the user
                 // can clear it while typing.
                 if (!short.TryParse(txtNumPag.Text, out short Numero) || Numero < 1) return;
-                // Stored as typed, so the offset in LlenarListado uses this page.
+                // The page already loaded, as when LlenarListado writes back a clamped page, needs
+                // no reload.
+                if (txtNumPag.Text == Pagina) return;
+                // Stored as typed, so the offset in LlenarListado uses this page; a number past
+                // the last page is loaded and shown as the last page.
                 Pagina = txtNumPag.Text;
                 LlenarListado(txtBuscarElemento.Text);
-                // A number past the last page is reset to the last page.
-                if (Convert.ToInt16(Pagina) > Convert.ToInt16(lbDivPag.Content.ToString()))
-                {
-                    txtNumPag.Text = Convert.ToString(Convert.ToInt16(lbDivPag.Content.ToString()));
-                }
             }
         }
 
